Adding a measurement to the reagent results or the old-calibrator results of a run is clumsy today. Both are dictionaries of lists that start empty, so every caller has to check whether a key already has a list, create one if not, and only then add the measurement. Forgetting that check fails at runtime the first time a new key turns up. I want the run context itself to accept a measurement for a given reagent or old-calibrator key and file it under that key, creating the group when needed. Existing direct access to the dictionaries must keep working.

RunContext holds four collections for a run, and each is exposed through a getter-only property. Two of them, ReagentValues and OldCalibratorValues, are dictionaries from a string key to a List<MeasureContext>. The comment on ReagentValues says it outright: one key can hold several measurements, the lists are created by callers, and the dictionary starts empty. So the class hands out raw storage and leaves all the bookkeeping to every consumer. Samples is just a list, and the test and example code simply call Samples.Add. The grouped collections have nothing as easy as that.

In practice this means each place that records a reagent or old-calibrator result has to repeat the same steps. It checks the key, builds a new list when the key is missing, stores the list, and then adds the measurement. If any caller skips the check and writes ReagentValues["GLU"].Add(m) for a key that was never seen, the indexer throws KeyNotFoundException. If a caller writes ReagentValues["GLU"] = new List<MeasureContext> { m } unconditionally, it silently throws away earlier measurements under that key. Neither mistake is caught by the compiler. The class summary says the class exists to describe the run's storage and the methods that manage it, so this logic belongs here.

I plan to add two public methods, AddReagentValue(key, measure) and AddOldCalibratorValue(key, measure). Both delegate to one private static helper that does TryGetValue on the given dictionary, creates and registers a new list when the key is absent, and appends the measurement. The helper takes the dictionary as a parameter, so the two public methods are one line each and the grouping rule lives in exactly one place.

One alternative the code suggests is to replace the dictionaries with a custom collection type that creates lists on demand. That would change the declared types of the public properties, and other code probably depends on them: CalculationContext stores RunContext instances and probably reads these dictionaries. It would also change the serialized shape of a [Serializable] class. Another option is lazy creation inside the property getters, but that has no key to work with. Explicit add methods leave the fields, property types and serialized layout untouched and are purely additive. Anyone who already builds the lists by hand keeps working exactly as before.

Here is a concrete case. With an empty context, a first call to AddReagentValue("GLU", m1) under the new code finds no "GLU" entry, creates a list, stores it and appends m1, so ReagentValues["GLU"].Count is 1. A second call with m2 finds the existing list and appends, giving a count of 2 in insertion order. Under the present code, writing that directly without the check throws KeyNotFoundException on the first call. If a caller has already put its own list under "ALT", the helper reuses that same instance rather than replacing it, so earlier entries survive.

There are some edge cases. A null key goes into TryGetValue, which throws ArgumentNullException, the same exception direct dictionary access would raise. I do not add a separate guard. A null measurement is appended as-is, just as List.Add would do through the property. The methods return nothing; callers who want the group can still read it through the property.

Comments need care. The ReagentValues comment says the lists are created by callers, and that stops being the whole truth, so I reword it to say the lists are created on first add or may be supplied by callers. I give OldCalibratorValues the matching note. The field comment on oldCalibratorValues gets a short pointer to the add method as well. The RunValues comment about all four collections being created once without setters stays accurate, since no field or setter changes.

Nothing else in the program has to change. The lines that create a RunContext and add to Samples compile and behave identically, and CalculationContext's uses of the type are unaffected because no member is renamed or retyped.

A test should pin down four things. Two adds under a new key produce one list with two elements in order. Adds under different keys produce separate lists. An add under a key whose list was created by the caller appends to that same instance. Both methods write into their own dictionary and never the other one. For example, AddOldCalibratorValue("old1", m) must leave ReagentValues empty.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Результаты для старых калибраторов. Ключ - тип старого калибратора.
+        /// Пополняется через AddOldCalibratorValue или напрямую.
         /// </summary>
         private readonly Dictionary<string, List<MeasureContext>> oldCalibratorValues = new Dictionary<string, List<MeasureContext>>();
 
@@ -49,9 +50,21 @@
         /// </summary>
         public Dictionary<string, List<MeasureContext>> ReagentValues
         {
-            // Each key maps to a list, so one key can hold several measurements. The lists are
-            // created by callers; the dictionary starts empty.
+            // Each key maps to a list, so one key can hold several measurements. The dictionary
+            // starts empty; lists are created on the first AddReagentValue for a key, or may be
+            // supplied by callers directly.
             get { return reagentValues; }
+        }
+
+        /// <summary>
+        /// Добавляет результат услуги измерения в группу с указанным ключом.
+        /// Если группы с таким ключом еще нет, она создается.
+        /// </summary>
+        /// <param name="key">Ключ услуги измерения.</param>
+        /// <param name="measure">Результат измерения.</param>
+        public void AddReagentValue(string key, MeasureContext measure)
+        {
+            AddToGroup(reagentValues, key, measure);
         }
 
         /// <summary>
@@ -69,7 +82,35 @@
         /// </summary>
         public Dictionary<string, List<MeasureContext>> OldCalibratorValues
         {
+            // Lists are created on the first AddOldCalibratorValue for a key, or may be supplied
+            // by callers directly.
             get { return oldCalibratorValues; }
+        }
+
+        /// <summary>
+        /// Добавляет результат старого калибратора в группу с указанным типом.
+        /// Если группы с таким типом еще нет, она создается.
+        /// </summary>
+        /// <param name="key">Тип старого калибратора.</param>
+        /// <param name="measure">Результат измерения.</param>
+        public void AddOldCalibratorValue(string key, MeasureContext measure)
+        {
+            AddToGroup(oldCalibratorValues, key, measure);
+        }
+
+        /// <summary>
+        /// Добавляет результат в список под ключом, создавая список при необходимости.
+        /// Уже существующий список используется повторно.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<MeasureContext>> groups, string key, MeasureContext measure)
+        {
+            List<MeasureContext> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<MeasureContext>();
+                groups.Add(key, group);
+            }
+            group.Add(measure);
         }
     }
 }
